Full screen is a one-way trip today. Entering it hides both bars and replaces the open layout, and the class remembers neither, so the built-in way back with the bars is the default layout. Someone working in another preset, such as the replay one, loses it.

Callers should be able to leave full screen and get back the last preset that filled the window, with the bars that were visible before. They should also be able to flip the mode with one call and ask whether it is on. Leaving when not in full screen does nothing. Presets are rebuilt fresh, without panel rearrangements. Existing calls keep their behaviour.

SetFullScreenLayout hides the top bar and the menu bar and then hands GetFullScreenLayout to the manager. Nothing is noted on the way in: neither which preset was open nor whether the bars were on. The comment beside it names SetDefaultLayout as the call that shows the bars again, and that call also builds the default preset. So leaving full screen and going to the default layout are the same act.

That matters because the default is not always what is open. The replay controller applies its own preset through the longer ApplyLayout, with both bars enabled and no region. If the user then goes full screen and comes back through SetDefaultLayout, the replay preset is gone. The caller could reapply it, but only if it knows that it owned the screen beforehand, which a full screen button somewhere else does not.

The controller is the right place to remember this, since the presets pass through it. The two layout indexes are not enough. They point at library entries, while ApplyLayout takes any WindowLayout, and the replay preset never touches either index. I therefore keep a reference to the WindowLayout itself in m_activeLayout, which works the same for a library entry and for one handed in from outside.

The next question is when to record it. Setting the field in every public method would be easy to forget in the next one, and it would read the current or default preset before the manager asks for it. GetLayout, GetDefaultLayout and the lambda in ApplyLayout already are the points where a preset becomes a LayoutInfo, so I route them through one helper, BuildLayout. It also catches GetDefaultLayout being called by the manager through some other route.

BuildLayout assigns m_activeLayout only after ToLayoutInfo has returned. If a preset fails to convert, the exception goes out as it does now, and the field still names the last preset that was really built. The full screen layout does not go through BuildLayout, so it never records itself as the thing to return to. That keeps the memory intact for as long as full screen lasts.

Regions need a decision. ApplyLayout passes p_region through to the manager, and a layout aimed at one region is not the content of the whole window. After full screen has replaced everything, that region probably no longer exists, so replaying into it would be unsafe. Only calls with a null region are recorded; a call with a region converts its preset exactly as before and leaves m_activeLayout alone. The replay call passes null, so it counts.

The bars are the other half. On entry I store activeSelf for each bar, guarded by the same implicit bool check the class uses everywhere, so an unassigned bar simply reads as not visible. On exit a bar is switched on only if it was on at entry. Forcing both on would be simpler, but it would reveal a bar that was deliberately hidden before. Exit never hides a bar either, so one that a caller has enabled meanwhile stays.

Entering twice is the trap here. On the second call both bars are already hidden, and a plain capture would store false for both, so leaving would bring back neither. The capture therefore runs only when m_isFullScreen is still false. The rest of SetFullScreenLayout runs on every call as today: it hides the bars and asks the manager for the single panel layout.

The flag also has to fall at the right moments. SetDefaultLayout shows both bars, so it ends the mode. ApplyLayout ends it when it fills the whole window and both enable arguments are true. If one of them is false, the corresponding bar may still be hidden because of full screen, so the mode stays on and the stored state remains usable. A preset built through GetLayout touches no bar, so it leaves the flag alone and merely becomes the preset to return to.

Take the replay case with both bars visible. Under the present lines, ApplyLayout builds the replay preset, SetFullScreenLayout hides the bars, and SetDefaultLayout shows them and builds the default preset. Under the new lines, the build stores the replay preset, entry stores true for both bars, and ExitFullScreenLayout switches both on and has GetActiveLayout build the replay preset again. SetDefaultLayout still gives the default to anyone who calls it.

A second example has the menu bar hidden and the top bar visible at entry. Today the way back through SetDefaultLayout turns both on. With the new exit, m_menuBarWasOn is false and m_topBarWasOn is true, so only the top bar returns. Calling SetFullScreenLayout a second time before leaving changes neither value, so the result is the same.

If no preset has been built yet, m_activeLayout is null, and GetActiveLayout falls back to DefaultLayout, which is where the user would land today. InitController clears the field for the same reason: a new library may lack the windows an older preset needs. It does not touch the full screen flag, because it does not touch the bars either, and the flag should keep telling the truth about them.

The restore goes through CreateLayout again, so panels that the user dragged or closed come back as the preset defines them. Keeping the live arrangement would mean serialising the dock panels through the manager, which is a much larger step. ExitFullScreenLayout returns false and does nothing outside full screen, and that lets ToggleFullScreenLayout be a single condition. IsFullScreen is read-only, for a button that shows its state. The signatures that the main window and the replay controller use stay as they are.

A test needs a fake manager that invokes the callback it is given and records it. It should pin down that exit rebuilds the preset passed to ApplyLayout rather than the default, that a bar hidden before entry stays hidden, and that a double entry still restores the bars. It should also check that a call with a region does not replace the remembered preset, and that exit outside full screen returns false without reaching the manager.

@@ -24,9 +24,9 @@
     public class LayoutController
     {
         /// <summary>
-        /// Menu bar root. ApplyLayout and SetDefaultLayout show it, and SetFullScreenLayout hides
-        /// it. Every use first tests it with Unity's implicit bool check, so it can be left
-        /// unassigned.
+        /// Menu bar root. ApplyLayout and SetDefaultLayout show it, SetFullScreenLayout hides it,
+        /// and ExitFullScreenLayout shows it again if it was visible before. Every use first tests
+        /// it with Unity's implicit bool check, so it can be left unassigned.
         /// </summary>
         [SerializeField]
         private RectTransform m_menuBar;
@@ -54,6 +54,24 @@
         private int m_currentLayout;
 
         private int m_defaultLayout;
+
+        /// <summary>
+        /// The last preset built for the whole window, which ExitFullScreenLayout goes back to. The
+        /// full screen layout and layouts built for a single region are never stored here.
+        /// </summary>
+        private WindowLayout m_activeLayout;
+
+        /// <summary>Visibility of each bar at the moment full screen was entered</summary>
+        private bool m_menuBarWasOn;
+        private bool m_topBarWasOn;
+
+        private bool m_isFullScreen;
+
+        /// <summary>
+        /// True from SetFullScreenLayout until full screen is left, or until another call applies
+        /// a layout to the whole window and shows both bars.
+        /// </summary>
+        public bool IsFullScreen => m_isFullScreen;
 
         /// <summary>
         /// Reads the entry at m_currentLayout from the library's Layouts array. SwitchLayout keeps
@@ -134,6 +152,8 @@
             // default layout.
             m_currentLayout = 0;
             m_defaultLayout = 0;
+            // A preset built from an earlier library may need zones that are not registered now.
+            m_activeLayout = null;
         }
 
         /// <summary>
@@ -179,11 +199,20 @@
         {                       
             if (m_menuBar && p_enableMenuBar) m_menuBar.gameObject.SetActive(true);
             if (m_topBar && p_enableTopBar)   m_topBar.gameObject.SetActive(true);
+
+            // Without a region the layout fills the whole window and replaces the full screen
+            // panel. Full screen stays on while one of the bars may still be hidden by it.
+            bool wholeWindow = p_region == null;
+            if (wholeWindow && p_enableMenuBar && p_enableTopBar)
+                m_isFullScreen = false;
+
             // Both bars can only be switched on here, never off. The lambda captures p_layout, so
             // CreateLayout runs only when the manager invokes the callback, and p_region is passed
             // through to the manager.
             p_manager.SetLayout(
-                (IWindowManager p_mgr) => ToLayoutInfo(p_layout.CreateLayout(), p_mgr), null, p_region);
+                (IWindowManager p_mgr) => wholeWindow
+                    ? BuildLayout(p_layout, p_mgr)
+                    : ToLayoutInfo(p_layout.CreateLayout(), p_mgr), null, p_region);
         }
 
         public void ApplyDefaultLayout(IWindowManager p_manager)
@@ -270,7 +299,7 @@
         /// <returns>List of window library with properties</returns>
         private LayoutInfo GetLayout(IWindowManager p_manager)
         {
-            return ToLayoutInfo(CurrentLayout.CreateLayout(), p_manager);
+            return BuildLayout(CurrentLayout, p_manager);
         }
         /// <summary>
         /// ApplyLayout preset info
@@ -279,7 +308,29 @@
         /// <returns>List of window library with properties</returns>
         private LayoutInfo GetDefaultLayout(IWindowManager p_manager)
         {
-            return ToLayoutInfo(DefaultLayout.CreateLayout(), p_manager);
+            return BuildLayout(DefaultLayout, p_manager);
+        }
+        /// <summary>
+        /// Layout to go back to when full screen is left
+        /// </summary>
+        /// <param name="p_manager">layout descriptor</param>
+        /// <returns>the last whole window preset, or the default one if none was built yet</returns>
+        private LayoutInfo GetActiveLayout(IWindowManager p_manager)
+        {
+            return BuildLayout(m_activeLayout != null ? m_activeLayout : DefaultLayout, p_manager);
+        }
+        /// <summary>
+        /// Build a preset for the whole window and remember it as the active one
+        /// </summary>
+        /// <param name="p_layout">layout preset</param>
+        /// <param name="p_manager">Window manager</param>
+        /// <returns>layoutinfo for editor</returns>
+        private LayoutInfo BuildLayout(WindowLayout p_layout, IWindowManager p_manager)
+        {
+            LayoutInfo layoutInfo = ToLayoutInfo(p_layout.CreateLayout(), p_manager);
+            // Stored only after the conversion, so a preset that fails to build is not remembered.
+            m_activeLayout = p_layout;
+            return layoutInfo;
         }
         /// <summary>
         /// Convert window library to layout
@@ -349,16 +400,54 @@
         }
         public void SetFullScreenLayout(IWindowManager p_manager)
         {
+            // A second call in full screen finds the bars already hidden, so their state is only
+            // taken on the way in.
+            if (!m_isFullScreen)
+            {
+                m_topBarWasOn = m_topBar && m_topBar.gameObject.activeSelf;
+                m_menuBarWasOn = m_menuBar && m_menuBar.gameObject.activeSelf;
+                m_isFullScreen = true;
+            }
+
             // Full screen hides both bars before the single panel layout is built.
-            // SetDefaultLayout shows them again.
+            // ExitFullScreenLayout shows those that were visible, SetDefaultLayout shows both.
             if (m_topBar)  m_topBar.gameObject.SetActive(false);
             if (m_menuBar) m_menuBar.gameObject.SetActive(false);
 
             p_manager.SetLayout(
                 GetFullScreenLayout, null, null);
         }
+        /// <summary>
+        /// Leave full screen and rebuild the last whole window preset, with the bars that were
+        /// visible before
+        /// </summary>
+        /// <param name="p_manager">current window manager</param>
+        /// <returns>false when full screen is not on, and nothing is changed</returns>
+        public bool ExitFullScreenLayout(IWindowManager p_manager)
+        {
+            if (!m_isFullScreen)
+                return false;
+
+            m_isFullScreen = false;
+            if (m_topBar && m_topBarWasOn)   m_topBar.gameObject.SetActive(true);
+            if (m_menuBar && m_menuBarWasOn) m_menuBar.gameObject.SetActive(true);
+
+            p_manager.SetLayout(
+                GetActiveLayout, null, null);
+            return true;
+        }
+        /// <summary>
+        /// Enter full screen, or leave it when it is on
+        /// </summary>
+        /// <param name="p_manager">current window manager</param>
+        public void ToggleFullScreenLayout(IWindowManager p_manager)
+        {
+            if (!ExitFullScreenLayout(p_manager))
+                SetFullScreenLayout(p_manager);
+        }
         public void SetDefaultLayout(IWindowManager p_manager)
         {
+            m_isFullScreen = false;
             if (m_topBar) m_topBar.gameObject.SetActive(true);
             if (m_menuBar) m_menuBar.gameObject.SetActive(true);
 
